Room solids should say more about the roof above them. `IsClippedByRoof` looks only at the first solid, so a slope on any other piece of a divided room goes unnoticed. It also compares face normals exactly, so rounding noise on a wall or a flat top reads as a sloping roof. Please make the test cover all pieces and ignore such noise.

A room should also report the distinct pitches of the roofs cutting it, in degrees from shallowest to steepest, and its mean height over its floor area. Attic rooms cannot be judged from `Volume` alone. The extruded box and the `Volume` result must stay as they are.

The class builds a box from the room contour and relies on roofs to cut that box down to the real shape. Two things can be asked about the result today: the total volume, and whether a sloping roof has cut it. The second answer is less reliable than it looks, and together they are too little to describe an attic room.

I start with the yes or no question. `IsClippedByRoof` returns false when there are no solids and otherwise walks the faces of `this.Solids[0]` only. The `Volume` getter loops over every entry of `Solids` and adds them up, so the class already accepts that a room can consist of several pieces. A subtraction that divides a room probably leaves exactly that. If the first piece is a plain box and the second carries the slope, the room is reported as uncut.

The other weakness is the comparison itself. A face counts as a roof cut when `Normal.z > 0.0 && Normal.z < 1.0`. On paper that separates walls at 0 and flat tops at 1 from slopes in between. In floating point, a wall whose plane is recomputed from clipped points can have a z of 2e-16, and a flat top can come out at 0.9999999999. Both pass the present condition, so either one makes the whole room look roof-cut.

With the new test the bounds move inwards by 1e-6 on each side. The wall at 2e-16 is no longer above the lower bound and the top at 0.9999999999 is no longer below the upper bound of 0.999999, so both are rejected. A face at 45 degrees has a z of about 0.7071 and passes before and after. The difference therefore lies only in the noise and in the pieces that were never looked at.

The tolerance has to be small enough not to swallow real roofs. A z of 0.999999 corresponds to a pitch of about 0.08 degrees, while a drainage slope of two percent is about 1.15 degrees with a z near 0.9998. So even a nearly flat roof with a fall still counts as sloping. At the steep end the margin is far below a thousandth of a degree from vertical, which no real roof plane needs.

For the pitches, the face normal already holds the answer. The angle between the normal and the vertical equals the angle between the face and the horizontal, so the arc cosine of z, converted to degrees, is the pitch. The present code treats z as belonging to a unit normal by comparing it with 1.0, and I rely on the same assumption. Only faces that pass the shared test reach the arc cosine, so its argument is always strictly between 0 and 1.

One roof plane can leave several faces on the solids, and a gable with equal sides gives the same pitch twice. Listing those separately would say nothing useful, so I sort the angles and keep one only when it is more than 0.01 degrees above the last one kept. Two faces at 45 degrees and one at 30 yield 30 and 45, in that order. A room without slopes yields an empty list, as does a room without solids, which matches the false from `IsClippedByRoof` in those cases.

Both questions must share one definition of a roof face. If the yes or no test and the list each carried their own bounds, they could contradict each other for a borderline face. I put the condition in one small private function that takes the plane. I could also answer the boolean by counting the list, but the direct loop can stop at the first slope it meets, and it keeps the shape the method already has.

The mean height is volume over floor area. Summing cross products over the contour points is one way to get the area, but the box offers it more simply: it is a vertical prism of known height, so its own volume divided by that height is the area. `InternalSolid` is the uncut box, and the clipping is meant to work on a copy held in the solids list, so the box volume stays valid after a roof has been subtracted. It also means numerator and denominator come from the same volume routine, and any sign that comes from contour orientation cancels in the ratio.

That makes the 10.0 in the box construction matter in a second place. If someone later raised it there and the division kept the old figure, every mean height would be wrong without any sign of it. I give the number one name and use it in both places. Its value does not change, so `highLevel` is still the room level plus 10.0 and the box is the same one as before. The comment beside it should refer to the named height.

As an example, take a room with a 4 by 5 contour. Its box has a volume of 200, which over a height of 10 gives an area of 20. If a gable leaves 70 of that, `Volume` returns 70 today and nothing relates it to the floor. The new figure is 70 divided by 20, or 3.5. The `Volume` getter itself needs no change.

An uncut box is a case to be honest about. The same room without any clipping has 200 over 20 and so a mean height of 10, which is the box height and not a measured ceiling. I prefer to state this in the member's documentation over returning some special value, because a caller who needs to know can see that the figure equals the full extrusion. With no solids the answer is 0, and a contour enclosing no area also gives 0 so that no division by zero leaks out as infinity or not a number.

The mean height may need the box to be built first, and building it reads `this.parentRoom.Level`. A solid without a room therefore cannot deliver this figure once it has pieces but no box. That dependency already applies to anything that asks for the box, so I add no separate treatment. Nothing new is stored either: both results are derived on request, and saved documents are unaffected.

Tests should pin the boolean with a slope only on the second piece, which must now be true, and with a wall z of 2e-16 and a top of 0.9999999999, which must both be false. The pitches need a symmetric gable giving a single value, two different slopes in ascending order, and an uncut box giving an empty list. For the mean height I want the 3.5 example, the uncut 10, and the 0 for an element whose solids have not been constructed yet. A last check should confirm that the box volume for the 4 by 5 contour is still 200.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using CAE = Brivelin.CyAEC.Elements;
@@ -20,7 +21,8 @@
 
 namespace Brivelin.CyAEC.Elements{ using A = Brivelin.CyAEC;
 	/// <summary>
-	/// Solid volume built from the contour of a room.
+	/// Solid volume built from the contour of a room. Once clipped, it also tells which roof
+	/// pitches cut the room and how high the room is on average.
 	/// </summary>
 	[Serializable]
 	public class RoomSolid : AECElement
@@ -30,6 +32,16 @@
 
 		protected CS.Solid internalSolid;
 		private Guid roomGuid;
+
+		// Height of the unclipped box above the room level.
+		private const Double RoomBoxHeight = 10.0;
+
+		// Faces whose normal z is this close to 0 or 1 are taken as vertical or flat, so that
+		// rounding in clipped faces is not mistaken for a slope.
+		private const Double NormalTolerance = 1e-6;
+
+		// Roof pitches closer together than this, in degrees, are reported as one.
+		private const Double PitchTolerance = 0.01;
 		
 		#region Initialisierung, Konstruktor
 		public RoomSolid(C.Document doc, A.Model.BRoom room) : base(doc)
@@ -157,13 +169,14 @@
 			if (this.Solids == null || this.Solids.Count == 0)
 				return false;
 
-			foreach (CMG3D.Poly3Ex poly in this.Solids[0].FacesPolys())
-			{
-				CM.Plane poolyPlane = poly.GetPolygonPlane();
-				// A face is counted as a roof cut when its normal points up but not straight up;
-				// the flat top, with z = 1, does not count.
-				if (poolyPlane.Normal.z > 0.0 && poolyPlane.Normal.z < 1.0)
-					return true;
+			// Clipping can leave the room in several pieces, and any of them may carry the slope.
+			foreach (CS.Solid solid in this.Solids)
+			{
+				foreach (CMG3D.Poly3Ex poly in solid.FacesPolys())
+				{
+					if (IsRoofCut(poly.GetPolygonPlane()))
+						return true;
+				}
 			}
 			
 			return false;
@@ -198,9 +211,9 @@
 
 			CMG2D.Poly2 contour = new CMG2D.Poly2();
          Double level = this.parentRoom.Level;
-			// The box reaches a fixed 10.0 above the room level, so a roof clip has to cut it
-			// down.
-			Double highLevel = level + 10.0;
+			// The box reaches a fixed RoomBoxHeight above the room level, so a roof clip has to
+			// cut it down.
+			Double highLevel = level + RoomBoxHeight;
 			
 			contour.CopyValuesFrom(this.parentRoom.Contour);
 			// The top face keeps the contour winding; the bottom face is reversed to CW so both
@@ -305,6 +318,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Mean height of the room: the volume of its solids divided by its floor area.
+		/// A room that nothing has clipped yields the full height of the box, which is not a
+		/// real ceiling height. Without solids or without floor area the result is 0.
+		/// </summary>
+		public Double MeanHeight
+		{
+			get
+			{
+				if (this.Solids == null || this.Solids.Count == 0)
+					return 0.0;
+
+				// The internal solid is the unclipped box, so its volume over its height is the
+				// floor area.
+				Double floorArea = this.InternalSolid.Volume() / RoomBoxHeight;
+				if (floorArea == 0.0)
+					return 0.0;
+
+				return this.Volume / floorArea;
+			}
+		}
+
+		///<summary>
+		///Determines the pitches of the sloping roofs that clip the room.
+		///</summary>
+		///<returns>Distinct pitches in degrees from the horizontal, in ascending order. Empty if
+		///no sloping roof clips the room.</returns>
+		public List<Double> GetRoofPitches()
+		{
+			List<Double> pitches = new List<Double>();
+			if (this.Solids == null)
+				return pitches;
+
+			List<Double> facePitches = new List<Double>();
+			foreach (CS.Solid solid in this.Solids)
+			{
+				foreach (CMG3D.Poly3Ex poly in solid.FacesPolys())
+				{
+					CM.Plane polyPlane = poly.GetPolygonPlane();
+					// The normal leans from the vertical by the same angle as the face from the
+					// horizontal.
+					if (IsRoofCut(polyPlane))
+						facePitches.Add(Math.Acos(polyPlane.Normal.z) * 180.0 / Math.PI);
+				}
+			}
+
+			// One roof can leave several faces, so equal pitches are merged.
+			facePitches.Sort();
+			foreach (Double pitch in facePitches)
+			{
+				if (pitches.Count == 0 || pitch - pitches[pitches.Count - 1] > PitchTolerance)
+					pitches.Add(pitch);
+			}
+
+			return pitches;
+		}
+
+		///<summary>
+		///A face is counted as a roof cut when its normal points up but not straight up.
+		///Walls, with z = 0, and the flat top, with z = 1, do not count.
+		///</summary>
+		private static Boolean IsRoofCut(CM.Plane plane)
+		{
+			return plane.Normal.z > NormalTolerance && plane.Normal.z < 1.0 - NormalTolerance;
+		}
+
 		///<summary>
 		///Getter, sets the private synthetic member parent. Watch out, setting this
 		///member does not sets the parent. The parent just knows the child.
